Building the timber bolt section more than once on the same instance gives wrong input to everything after the main table. The tables of earlier builds are still remembered, so the static explanations and the symbol explanation collector receive them again, and a list the collector was already given grows afterwards. Each build should report only its own main table, however often or in whatever order builds run. A stiffness analysis, which never prints this chapter, should also be skipped before any bolt results are read. The text of a single build must stay as it is.

The section keeps an instance field, printedTables, that is created in the constructor and only ever appended to. AddMainTable writes the table and then adds it to that field; AddExplanations and the collector call read the field afterwards. So the result of one build lives on in the object, and the methods are tied together by an order that only the comments explain. The header comment has to warn that the readers must run after the writer, which is a sign that the data flow is in the wrong place.

For a single build this works. The trouble starts with the second one. Take an instance with three timber bolt results, a non-stiffness analysis and the Static explanation type. The first BuildAsync call leaves one table in the list, the explanation chapter is written from one table, and the collector gets a list of one. The second call appends another table for the same three results, so the explanation chapter is written from two tables and the collector is handed two. Whether the duplicate shows as repeated symbols depends on how the helper merges them, which still has to be checked, but the input is wrong either way.

There is a quieter effect as well. The collector is handed the field itself, not a copy. If it keeps the reference, the list it accepted after the first build silently gains a table during the second, and the same list is then registered twice, so it would count four tables where two builds printed two. If it copies on Add, it ends up with one plus two, which is three. Neither is what was printed.

A failed build has the same weakness. If writing the explanations throws after the main table has been recorded, the table stays in the field, and a retry on the same object starts with a leftover from a chapter that was never returned. Two overlapping builds would also append to one ordinary List, which is not safe for concurrent writes.

I do not want to overstate how often this happens today. The section factory constructs a CheckTimberBolts for its section item, so probably each report gets a fresh object and builds it once. Still, BuildAsync is a public method that nothing marks as single use, and its correctness should not rest on how the factory happens to behave.

The smallest fix would be to clear the field at the start of BuildAsync. I reject that because the collector may hold the very same list, and clearing it would then empty what an earlier build had registered. Assigning a new list to the field on each call would avoid that, but it keeps the hidden ordering between the methods and still lets overlapping builds disturb each other. Handing the collector a copy would solve only its part and leave the explanation chapter with the accumulated tables.

So the state moves out of the instance altogether. BuildAsync creates the main table, puts it in a list local to the call, and passes the table or the list to whoever needs it. AddMainTable becomes a pure writer that receives a finished table, AddExplanations takes the list as a parameter, and creating the table gets its own small static method. With the same three results, the first build now gives the explanations and the collector a list of one, and so does the second, in a different list object. The ordering rule in the header comment disappears because the signatures now express it.

The table is now created before the chapter header is written, so the column definitions are requested before the BoltsTimber text is looked up. I see no reason for either to depend on the other, and the appended pieces keep their order: header, main table, then the optional explanations. The arguments of SimpleTable and the UseAlternatingRowBackground setting stay the same, and so do the chapter label and resource key, so the text of a first build does not change.

The second awkwardness is at the top of BuildAsync. The results are copied into a list before the analysis type is looked at, and the existing comment admits that the list is built even when the section is then skipped. With STIFFNESS and three results, the present code copies all three and then returns an empty string. I put the analysis check first, so the same input returns the same empty string without touching the results. It fits the same aim: a build does only the work that belongs to it. Missing results, where currentResults is null, and an empty collection still lead to an empty string for the other analysis types.

The constructor keeps its parameters and merely loses the assignment of the field, so construction by the factory compiles as before. The collector call keeps its argument type, since the local is declared as IList<SimpleTable> just like the field was. Calling BuildAsync twice still registers with the collector twice, once per build; deciding whether repeated builds should be merged is the collector's business, not this section's.

A test should build the same instance twice with a recording collector and assert that each Add receives a list holding exactly one table, that the two lists are different objects, and that the first still has one table after the second build. With the Static type, both returned strings should be equal. A further case should use STIFFNESS with results present and expect an empty string and no call to the collector.

@@ -1,9 +1,9 @@
 /*
  * Writes the timber bolt check chapter as one main table. The main table can be followed by a
  * static explanation chapter. BuildAsync returns empty for a stiffness analysis, for missing or
- * empty results, or when there is no timber bolt table manager. AddMainTable records the table in
- * the instance's printedTables list. AddExplanations and the collector read that list, so they
- * must run after it.
+ * empty results, or when there is no timber bolt table manager. Every BuildAsync call creates its
+ * own main table and passes it on to the explanation chapter and the collector. The instance keeps
+ * nothing from one call to the next, so it can be built repeatedly.
  */
 using ConModeler.ConnectionPlugIn;
 using PrideZa.Connections.Report.Extensions;
@@ -27,10 +27,6 @@
 		private readonly ReportSetupData reportSetupData;
 		private readonly ITableManagerProvider tableManagerProvider;
 		private readonly ISymbolExplanationCollector symbolExpSetupCollector;
-		/// <summary>
-		/// Created once in the constructor and only ever appended to, by AddMainTable.
-		/// </summary>
-		private readonly IList<SimpleTable> printedTables;
 
 		public CheckTimberBolts(CultureInfo cultureInfo, IConnectionChecksResourceProvider connectionChecksResourceProvider, CheckResultsData results,
 								ConnectionHeaderData.AnalysisCheckType analysisType, ReportSetupData reportSetupData, ITableManagerProvider tableManagerProvider, ISymbolExplanationCollector symbolExplanationCollector)
@@ -42,15 +38,19 @@
 			this.reportSetupData = reportSetupData;
 			this.tableManagerProvider = tableManagerProvider;
 			this.symbolExpSetupCollector = symbolExplanationCollector;
-			this.printedTables = new List<SimpleTable>();
 		}
 
 		public Task<string> BuildAsync(CancellationToken cancellationToken)
 		{
+			// A stiffness analysis never prints this chapter, so it is ruled out before any results
+			// are read.
+			if (analysisType == ConnectionHeaderData.AnalysisCheckType.STIFFNESS)
+			{
+				return Task.FromResult(string.Empty);
+			}
+
 			var currentResults = results?.BoltCheckResDataTimbers?.Values.ToList();
-			// The stiffness-analysis check comes after the results are read, so the list is built
-			// even when the section is then skipped.
-			if (currentResults == null || currentResults.Count == 0 || analysisType == ConnectionHeaderData.AnalysisCheckType.STIFFNESS)
+			if (currentResults == null || currentResults.Count == 0)
 			{
 				return Task.FromResult(string.Empty);
 			}
@@ -61,38 +61,49 @@
 				return Task.FromResult(string.Empty);
 			}
 
+			var mainTable = CreateMainTable(reportTableManager, currentResults);
+
+			// Created anew on every call: the explanations and the collector see the table of this
+			// build only, and a list the collector was given is never changed by a later build.
+			IList<SimpleTable> printedTables = new List<SimpleTable> { mainTable };
+
 			var stringBuilder = new StringBuilder();
 
-			AddMainTable(stringBuilder, reportTableManager, currentResults);
+			AddMainTable(stringBuilder, mainTable);
 
 			// Only the Static explanation table type adds the explanation chapter here; any other
 			// setting leaves it out.
 			if (reportSetupData.ExplanationTableType == ReportSetupData.SymbolExplanationTableType.Static)
 			{
-				AddExplanations(stringBuilder);
+				AddExplanations(stringBuilder, printedTables);
 			}
 
-			// Reached only after a main table was written, so the collector never gets this
-			// section's list empty on this path.
+			// Reached only after a main table was written, so the collector always gets a list with
+			// exactly that one table.
 			symbolExpSetupCollector.Add(printedTables);
 
 			return Task.FromResult(stringBuilder.ToString());
 		}
 
-		private void AddMainTable(StringBuilder stringBuilder, ReportTableManager reportTableManager, IList<BoltCheckResDataTimber> currentResults)
+		/// <summary>
+		/// Creates the main table without writing it, so that the same object can be written and then
+		/// passed on to the explanation chapter and the collector.
+		/// </summary>
+		private static SimpleTable CreateMainTable(ReportTableManager reportTableManager, IList<BoltCheckResDataTimber> currentResults)
+		{
+			return new SimpleTable(currentResults, reportTableManager.GetMainTableColumnDefinitions()) { UseAlternatingRowBackground = false };
+		}
+
+		private void AddMainTable(StringBuilder stringBuilder, SimpleTable mainTable)
 		{
 			string ch1Name = connectionChecksResourceProvider.GetString("BoltsTimber");
 			string ch1Label = "TimberBoltMainTable";
 			stringBuilder.Append(ProtocolHelpers.WriteChapterHeader(3, ch1Name, ch1Label));
 
-			var mainTable = new SimpleTable(currentResults, reportTableManager.GetMainTableColumnDefinitions()) { UseAlternatingRowBackground = false };
 			stringBuilder.Append(ProtocolHelpers.WriteSimpleTable(mainTable, cultureInfo));
-
-			// Recording the table here is what lets AddExplanations and the collector see it.
-			printedTables.Add(mainTable);
 		}
 
-		private void AddExplanations(StringBuilder stringBuilder)
+		private void AddExplanations(StringBuilder stringBuilder, IList<SimpleTable> printedTables)
 		{
 			string chapterName = connectionChecksResourceProvider.GetString("Explanation");
 			string chapterLabel = "TimberBoltExplanation";
